A leaderboard row can show a stale rank after it is reused. Filling a row that showed a medal with rank 7 leaves the medal visible next to the number "7". Filling a row that showed a number with rank 2 leaves the old number next to the silver medal. The only way to avoid this today is to remember to call Clear first, and both fill methods repeat the same medal logic. Each fill should show exactly one rank element, whether or not Clear ran first. Captions, counts and tints must not change.

Both public fill methods on this row decide how to show the rank with the same chain of string comparisons. "1", "2" and "3" set `num_UISprite.spriteName` to GoldMedal, SilverMedal or CopperMedal and activate the sprite. Any other value writes the text into `num_UILabel` and activates the label. `Initialize_My` repeats that chain and adds one extra branch for "--", which switches the caption key to "Unranked" before it shows the text.

The weakness is that every branch only switches something on. No branch ever switches the other rank element off. The doc comment on `Initialize` admits this: a row that once showed a medal keeps showing it unless Clear ran first. The file's header says Clear is there so a reused row starts blank. That puts the burden on every caller to remember a second call, and a scrolling or refreshing list is exactly where rows get reused.

Two concrete cases show the fault. Suppose a row is filled with `Initialize("1", "50", false)`. The gold medal sprite is active and the number label is untouched. If the same row is then filled with `Initialize("7", "12", true)` without Clear, the label becomes "7" and is activated, but the gold sprite is still active. Both rank elements overlap. The reverse case is `Initialize("7", ...)` followed by `Initialize("2", ...)`. The label still reads "7" and stays active while the silver medal appears on top of it. `Initialize_My` behaves the same way with the same inputs.

The fix I want is to move the rank display into one private method that both fill methods call. That method activates the element it needs and deactivates the other one. A private lookup maps the rank text to a medal sprite name and returns null for anything else. A switch on the string covers "1", "2" and "3", and a null or any other text falls to the default case. The display method then takes one of two paths. With a medal name, it sets the sprite name, hides the label and shows the sprite. Without one, it sets the label text, hides the sprite and shows the label. With the shared method, each fill method shrinks to a single call where the comparison chain used to be.

I considered a smaller fix: add a `SetActive(false)` for the opposite element inside each of the existing branches. That would mean nine extra lines spread over two copies of the same chain, and the next change to the medal rules would again have to be made twice. The header comment already describes one rule for the whole row: ranks 1 to 3 get a medal, everything else gets text. One method expressing that rule fits the file better than two copies that have to be kept in step by hand.

I also considered making `Initialize` call Clear at its start. That would be wrong, because Clear also hides the caption label. `Initialize` never turns the caption back on, so a row that relied on its caption would lose it. The fix has to touch only the two rank elements.

The "--" case in `Initialize_My` only differs in the caption key. Its rank display is the plain text path, and "--" is not a medal, so the shared method already does the right thing for it. The caption choice can become a single assignment that picks "Unranked" when the rank text is "--" and "You rank" otherwise. That gives the same result as today's set-then-overwrite. The key is still assigned before the label object is toggled off and on, so the existing comment about re-running the enable handling stays accurate. I also rewrite the comment above the key assignment, because it currently refers to a replacement "below" that no longer happens in a separate branch.

Ordering inside the display method matters little, since both calls happen within the same frame. I hide the unwanted element before showing the wanted one so the row is never momentarily showing both. Calling `SetActive(false)` on an object that is already inactive is harmless, so the first fill of a fresh row and a fill right after Clear behave exactly as before. The count label, the background tint and the caption toggle are outside the rank code and keep their current lines untouched.

There is one small observable difference, and it only affects an input that is not meaningful today. `Initialize` currently writes `num.ToString()` into the label, which throws if `num` is null. The shared method assigns `num` directly, as `Initialize_My` already did, so a null rank now gives an empty label instead of an exception. For every real string the label text is identical, because `ToString` on a string returns the string itself.

Comments need mending in two places. The summary on `Initialize` must no longer say that neither branch hides the other element. It should say instead that exactly one rank element is shown regardless of whether Clear ran. The file header should mention that only one of the medal and the text is ever active, so a row filled again needs no Clear to lose a stale rank. The Clear doc comment about the background stays true and can remain as it is.

A test should build a row with the five serialized references and fill it twice without Clear, in both directions. Medal then text must leave the sprite inactive and the label active with the new text. Text then medal must leave the label inactive and the sprite active with the right sprite name. The same pair should be run through `Initialize_My`, and there the caption key should also read "You rank" after "1" and "Unranked" after "--". Another case should fill with "3" after Clear and check CopperMedal with the label hidden, to confirm the reset path is unchanged.

Callers keep the same public methods with the same parameters. Fresh or cleared rows look exactly as they do today. The visible difference appears only for a reused row: it now shows just its current rank instead of a leftover medal or number.

@@ -1,8 +1,9 @@
 /*
  * Fills one leaderboard row with a rank, a count and a background tint. Ranks "1" to "3" show a
- * medal sprite, and any other rank shows as text. The player's own row gets a yellow tint instead
- * of white. Initialize_My also sets the row's caption key, and Clear hides the rank, count and
- * caption so a reused row starts blank.
+ * medal sprite, and any other rank shows as text; only one of the two is ever active, so a row
+ * filled again without Clear keeps no stale medal or number. The player's own row gets a yellow
+ * tint instead of white. Initialize_My also sets the row's caption key, and Clear hides the rank,
+ * count and caption so a reused row starts blank.
  */
 using UnityEngine;
 
@@ -20,31 +21,12 @@
     private UISprite bg;
 
     /// <summary>
-    /// Neither branch hides the other rank element, so a row that once showed a medal keeps showing
-    /// it unless Clear ran first.
+    /// Shows exactly one rank element, so a row filled again keeps no medal or number from an
+    /// earlier fill, whether or not Clear ran first.
     /// </summary>
     public void Initialize(string num, string count, bool isMine)
     {
-        if (num == "1")
-        {
-            num_UISprite.spriteName = "GoldMedal";
-            num_UISprite.gameObject.SetActive(true);
-        }
-        else if (num == "2")
-        {
-            num_UISprite.spriteName = "SilverMedal";
-            num_UISprite.gameObject.SetActive(true);
-        }
-        else if (num == "3")
-        {
-            num_UISprite.spriteName = "CopperMedal";
-            num_UISprite.gameObject.SetActive(true);
-        }
-        else
-        {
-            num_UILabel.text = num.ToString();
-            num_UILabel.gameObject.SetActive(true);
-        }
+        ShowRank(num);
 
         count_UILabel.text = count.ToString();
         count_UILabel.gameObject.SetActive(true);
@@ -64,35 +46,10 @@
 
     public void Initialize_My(string num, string count, bool isMine)
     {
-        // Default caption, replaced by "Unranked" below when the rank text is "--".
-        label_UILabel.GetComponent<UILocalize>().key = "You rank";
+        // Default caption is "You rank"; the rank text "--" marks an unranked player instead.
+        label_UILabel.GetComponent<UILocalize>().key = num == "--" ? "Unranked" : "You rank";
 
-        if (num == "1")
-        {
-            num_UISprite.spriteName = "GoldMedal";
-            num_UISprite.gameObject.SetActive(true);
-        }
-        else if (num == "2")
-        {
-            num_UISprite.spriteName = "SilverMedal";
-            num_UISprite.gameObject.SetActive(true);
-        }
-        else if (num == "3")
-        {
-            num_UISprite.spriteName = "CopperMedal";
-            num_UISprite.gameObject.SetActive(true);
-        }
-        else if (num == "--")
-        {
-            label_UILabel.GetComponent<UILocalize>().key = "Unranked";
-            num_UILabel.text = num;
-            num_UILabel.gameObject.SetActive(true);
-        }
-        else
-        {
-            num_UILabel.text = num;
-            num_UILabel.gameObject.SetActive(true);
-        }
+        ShowRank(num);
 
         // Switching the label's object off and on re-runs its enable handling, so the changed
         // UILocalize key is applied.
@@ -123,4 +80,42 @@
         count_UILabel.gameObject.SetActive(false);
         label_UILabel.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Medal sprite for ranks "1" to "3"; any other rank text gets none.
+    /// </summary>
+    private static string GetMedalSpriteName(string num)
+    {
+        switch (num)
+        {
+            case "1":
+                return "GoldMedal";
+            case "2":
+                return "SilverMedal";
+            case "3":
+                return "CopperMedal";
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Activates the medal sprite or the rank text and hides the other one.
+    /// </summary>
+    private void ShowRank(string num)
+    {
+        string medal = GetMedalSpriteName(num);
+        if (medal != null)
+        {
+            num_UISprite.spriteName = medal;
+            num_UILabel.gameObject.SetActive(false);
+            num_UISprite.gameObject.SetActive(true);
+        }
+        else
+        {
+            num_UILabel.text = num;
+            num_UISprite.gameObject.SetActive(false);
+            num_UILabel.gameObject.SetActive(true);
+        }
+    }
 }
